This entity accepts values that its table cannot store, and nothing flags them until the database rejects the row. A new instance starts with null codes and a CTIMESTAMP of default(DateTime), which is outside SQL Server's DateTime range. The code columns are limited to 36 characters, and CCANTIDADTOMADA can be NaN or infinite. Today these mistakes surface only as generic database errors during SubmitChanges. We want the entity to check its own values before insert and update, and to report the offending column by name. Callers should also be able to run the same check on demand through a public Validate method.

The entity maps each property to a column with a fixed shape. The six code columns are mapped as NVarChar(36) NOT NULL with CanBeNull=false. CCANTIDADTOMADA is Float NOT NULL and CTIMESTAMP is DateTime NOT NULL. None of this is enforced on the .NET side. Each setter only compares the old and new values, raises PropertyChanging, stores the value and raises PropertyChanged. The CTIMESTAMP summary already admits the gap: it says default(DateTime) cannot be stored and that a real value "should be given" before saving. That is only a request in a comment. Nothing in the class makes it happen.

Take a freshly constructed instance that is inserted without touching CTIMESTAMP or CCODIGOGLOBALCONTROL. CTIMESTAMP is 0001-01-01 and the code is null. Today SubmitChanges builds the insert and fails deep in the data layer, most likely with a DateTime overflow or a NOT NULL violation. That error does not clearly point to the entity property at fault. Now take a control code of 40 characters. The server probably rejects it with a truncation error, again without naming CCODIGOGLOBALCONTROL in terms the caller uses.

I want these failures to happen before anything reaches the database, each with a message naming the column. LINQ to SQL already supports this. During SubmitChanges it looks up an instance method named OnValidate taking a ChangeAction and calls it for every tracked entity. Generated entities declare it as a partial method. This class is not partial, so an ordinary private method with that name and signature fills the same role. ChangeAction lives in System.Data.Linq, which the file already imports, so no new using is needed.

Another option is to throw from the setters themselves. The code argues against that. Loading goes through the Storage fields, so setter checks would never see database values anyway, which is fine. The real problem is that callers fill an entity one property at a time. A rule such as "must not be null" cannot hold in the middle of that sequence, and a setter that throws would also break data-binding scenarios. The setters and their notification order therefore stay exactly as they are. The check runs on the complete object, at submit time or whenever a caller asks.

So I add a public Validate method with the whole check. It verifies the six code columns in field order, using a small static helper: null gives "<column> cannot be null." and a length over 36 gives "<column> exceeds 36 characters." After that it rejects a CCANTIDADTOMADA that is NaN or infinite, since SQL Server's float cannot hold those. Last, it rejects a CTIMESTAMP outside the range SQL Server's DateTime type stores, 1753-01-01 through 9999-12-31 23:59:59.997. Every failure throws InvalidOperationException. The object's state is what is wrong, not an argument, so that exception type fits better than an argument exception. The limits are static readonly fields next to the existing shared emptyChangingEventArgs, so the 36 and the two dates appear once.

The private OnValidate calls Validate only for ChangeAction.Insert and ChangeAction.Update. A row being deleted is on its way out, and its stored values were acceptable to the database when they were loaded. Failing a delete because of such a value would only block cleanup. For ChangeAction.None nothing is written, so there is nothing to check.

Run the two examples through the new code. The fresh instance stops at the first code column: SubmitChanges throws InvalidOperationException with "CCODIGOGLOBALCONTROL cannot be null." before any SQL is sent. Suppose all six codes are filled but CTIMESTAMP is still default. Then the message is "CTIMESTAMP is outside the range of the SQL Server DateTime type." The 40-character control code gives "CCODIGOGLOBALCONTROL exceeds 36 characters." A code of exactly 36 characters passes, because the test is strictly greater than the limit. An empty string also passes, since the column is NOT NULL but allows empty values. CCANTIDADTOMADA of 0 or a negative number passes too. The column type allows both, and any business rule about quantities belongs elsewhere.

Some comments need updating to stay true. The header describes the notification pattern and should now also mention the insert/update check. The CTIMESTAMP summary should say that an out-of-range value is rejected before saving, not merely that one "should" be set. The CCANTIDADTOMADA summary gains a sentence on NaN and infinity. Its existing remark about exact comparison stays as it is, because the setter is unchanged.

Callers see one behavioural change. SubmitChanges can now throw InvalidOperationException for rows it previously sent and then failed on in the database. The failure moves earlier and becomes clearer; no row that the table could store is rejected. The public surface gains Validate, and all existing property names, mappings and events stay the same.

A test should cover each branch separately. Set up a fully valid instance, with six short codes, a finite quantity and a CTIMESTAMP of today, and check that Validate does not throw. Then break one field at a time and check the exact message: null code, 37-character code, NaN, positive infinity, a date of 1753-01-01 minus one tick, and DateTime.MaxValue. The boundaries themselves must pass: a 36-character code, 1753-01-01 exactly and 9999-12-31 23:59:59.997. Finally, check that OnValidate with ChangeAction.Delete does not throw on an invalid instance, which needs reflection or a DataContext-based test.

@@ -4,7 +4,9 @@
  * the dbo.TTRFCOTIZACIONCLIENTEORDENCOMPRACLIENTE table. Every property setter first checks
  * whether the value actually differs, then signals PropertyChanging, writes its private field and
  * signals PropertyChanged with its own name. Loading from the database goes through the Storage
- * fields rather than the setters, so a freshly read row raises no events.
+ * fields rather than the setters, so a freshly read row raises no events. Before an insert or an
+ * update, LINQ to SQL calls OnValidate, which checks that every column value fits its mapped type
+ * and throws InvalidOperationException naming the first column that does not.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -26,6 +28,16 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Limits taken from the mapped column types: NVarChar(36) for the code columns and the
+		/// range of SQL Server's DateTime type for CTIMESTAMP.
+		/// </summary>
+		private static readonly int maxCodeLength = 36;
+		
+		private static readonly System.DateTime minSqlDateTime = new System.DateTime(1753, 1, 1);
+		
+		private static readonly System.DateTime maxSqlDateTime = new System.DateTime(9999, 12, 31, 23, 59, 59, 997);
+		
 		private int _CID;
 		
 		private string _CCODIGOGLOBALCONTROL;
@@ -168,7 +180,8 @@
 		
 		/// <summary>
 		/// The comparison on doubles is exact. A result such as 0.1 + 0.2 differs from 0.3 and so
-		/// counts as a change.
+		/// counts as a change. NaN and infinity are accepted here but rejected by Validate, because
+		/// the Float column cannot store them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CCANTIDADTOMADA", DbType="Float NOT NULL")]
 		public double CCANTIDADTOMADA {
@@ -200,8 +213,8 @@
 		
 		/// <summary>
 		/// The setter accepts any DateTime, but default(DateTime) is outside the range SQL Server's
-		/// DateTime type stores. This property should be given a real value before the row is
-		/// saved.
+		/// DateTime type stores. A value outside that range is rejected by Validate, so the row is
+		/// not sent to the database until this property holds a real value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CTIMESTAMP", DbType="DateTime NOT NULL")]
 		public System.DateTime CTIMESTAMP {
@@ -268,5 +281,45 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Checks the current values against the mapped column types and throws
+		/// InvalidOperationException naming the first column whose value the table cannot store.
+		/// The five code columns must be non-null and at most 36 characters long, CCANTIDADTOMADA
+		/// must be a finite number and CTIMESTAMP must lie within SQL Server's DateTime range.
+		/// </summary>
+		public void Validate() {
+			ValidateCode(this._CCODIGOGLOBALCONTROL, "CCODIGOGLOBALCONTROL");
+			ValidateCode(this._CCODIGODOCUMENTOORIGEN, "CCODIGODOCUMENTOORIGEN");
+			ValidateCode(this._CCODIGODOCUMENTODESTINO, "CCODIGODOCUMENTODESTINO");
+			ValidateCode(this._CCODIGOMOVIMIENTOORIGEN, "CCODIGOMOVIMIENTOORIGEN");
+			ValidateCode(this._CCODIGOMOVIMIENTODESTINO, "CCODIGOMOVIMIENTODESTINO");
+			ValidateCode(this._CCODIGOGLOBALPRODUCTOSERVICIO, "CCODIGOGLOBALPRODUCTOSERVICIO");
+			if ((double.IsNaN(this._CCANTIDADTOMADA) || double.IsInfinity(this._CCANTIDADTOMADA))) {
+				throw new InvalidOperationException("CCANTIDADTOMADA must be a finite number.");
+			}
+			if (((this._CTIMESTAMP < minSqlDateTime) || (this._CTIMESTAMP > maxSqlDateTime))) {
+				throw new InvalidOperationException("CTIMESTAMP is outside the range of the SQL Server DateTime type.");
+			}
+		}
+		
+		private static void ValidateCode(string value, string columnName) {
+			if ((value == null)) {
+				throw new InvalidOperationException(columnName + " cannot be null.");
+			}
+			if ((value.Length > maxCodeLength)) {
+				throw new InvalidOperationException(columnName + " exceeds " + maxCodeLength + " characters.");
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it during SubmitChanges. Inserts and
+		/// updates are validated; deletes are not, since the row is leaving the table.
+		/// </summary>
+		private void OnValidate(ChangeAction action) {
+			if (((action == ChangeAction.Insert) || (action == ChangeAction.Update))) {
+				this.Validate();
+			}
+		}
 	}
 }
